A report column widens to fit every cell control placed in it, and nothing bounds that growth. One very long value can stretch a column far past the rest and take up most of a page. Let callers set an upper limit, per report column, on how wide its cells may make it. By default there is no limit and widths stay as they are now. A limit below the column's own starting width must not narrow it past that width. Changing the limit after the cells are in should adjust the width both ways. Negative or NaN limits should be rejected.

The growth rule sits in the insertion code of the cell collection. For a cell that is not fake, it compares item.DesiredSize.Width with the column's Width, and when the desired width is larger it assigns Math.Ceiling of it. Nothing stands between the desired width and the assignment, so the widest control decides the column width however large it is. The comment at the top of the code says as much: insertion can only grow the width.

With a starting width of 80 and a control that wants 412.6, the present lines set the width to 413. If every other cell wants 70 or less, they would all have fitted in 80, and one value has made the column about five times wider. The report control reads reportColumn.Width and adds the ColumnDefinition to its own set, so that number probably drives how many columns fit on a page. The only alternative today is IsColumnWidthSetFrom, which turns fitting off altogether. That is too blunt for someone who wants fitting within reason.

So I want a limit on PivotReportColumn itself, a public MaxAutoWidth that defaults to positive infinity. The class is public and already exposes Width for reading, so this is where a caller would look. I keep the word Auto in the name because the limit concerns only growth caused by cells. It is not a general maximum, and a width assigned through the Width setter is still taken as given.

ColumnDefinition has a MaxWidth of its own, and setting that is the tempting shortcut. I decide against it because the Width getter returns the Value of the GridLength, which MaxWidth does not touch. The grid would draw the column at 150 while Width still reported 413, and the report control would take 413 as its columnWidth. The limit has to act on the stored length so that there is a single number for everyone. ColumnDefinition is also internal, so outside callers could not reach its MaxWidth anyway.

Clamping only at insertion would be the smallest version, but it has a timing problem. The constructor of PivotReportColumn is internal, so outside code probably gets hold of a column only after the report control has filled it. A limit that matters only before the first insertion would then often do nothing. The setter therefore has to revise the width from what is already known, and for that the column must remember two things: the width it had before cells widened it, and the widest desired width seen since. The current width alone is not enough, because once it is clamped it no longer says what the cells wanted.

I could compute the widest value again from the controls whenever the limit changes, but I do not trust DesiredSize at that point. After the grid has laid a control out, its desired size can reflect the space it was offered, so a control squeezed into 150 may report 150 and lifting the limit would not bring 413 back. Recording the value at insertion uses the same number the present rule uses. The price is that the record does not go down when a control leaves the column, and I accept that because the width is documented as growing only on insertion.

The remembered starting width belongs in the Width setter. Each assignment there stores the value as _baseWidth and resets _widestCellWidth to 0, so an explicit width starts a fresh round of fitting. Growth from cells must then write to ColumnDefinition.Width directly, or it would overwrite its own starting point. That is why the comparison and rounding move out of the insertion code into GrowToFit on the column, with a small private helper that the limit's setter shares.

With no limit the results have to match today's exactly. GrowToFit keeps the strict comparison against the current Width and passes on the desired width of the control just inserted, so 93.2 against 80 still gives 94, and 70 leaves 80 alone. The helper takes the smaller of the rounded width and the limit, and against infinity that is simply the rounded width. With a limit of 150, the 412.6 control gives 150, and a later one wanting 200 leaves it at 150. Setting the limit back to infinity then gives 413.

A limit below the starting width needs a defined meaning. I use the larger of MaxAutoWidth and _baseWidth as the bound, so a limit of 60 on a column starting at 80 keeps it at 80 and only stops growth. Cells that never widen the column, the fake headers, and columns with IsColumnWidthSetFrom at insertion time, never reach GrowToFit. They leave the recorded width at 0, and changing the limit does not move such a column. A fractional limit such as 90.5 is applied as given, since only the cell's width is rounded up. NaN and negative values throw ArgumentOutOfRangeException, because NaN would poison the arithmetic and a negative limit means nothing.

Two matters lie outside this class. If the report control splits pages by the widths it has read, a limit set later probably narrows the column without redoing that split, and this still has to be checked. How a control shows text that no longer fits, by wrapping or by clipping, probably depends on its template.

Tests should pin the default first: 80 with 93.2 gives 94, and 80 with 70 stays 80. Then they should cover the limit set before insertion, set after it, raised again, and set below the starting width. A fake header wanting 500 must still leave the width alone both before and after the limit changes. One more case should assign Width after cells have grown the column and then change the limit, expecting the assigned width to hold. The two invalid values complete the set.

@@ -3,6 +3,8 @@
  * ColumnWidth, plus the cell controls placed in it. Inserting a cell control indexes it by its
  * pivot row for lookup. Unless the pivot column's IsColumnWidthSetFrom is true, insertion also
  * widens the column to fit the control's desired width, so insertion can only grow the width.
+ * MaxAutoWidth, unlimited by default, bounds that growth; changing it later adjusts a width that
+ * came from the cell controls, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class PivotReportColumn
     {
+        private double _maxAutoWidth = double.PositiveInfinity;
+
+        // The width last assigned through the Width setter, and the widest desired width of the
+        // cell controls fitted since then (0 when there is none).
+        private double _baseWidth;
+        private double _widestCellWidth;
+
         internal PivotReportColumn(PivotColumnBase pivotColumn,int index)
         {
             this.ColumnDefinition = new ColumnDefinition();
@@ -33,9 +42,40 @@
         public double Width
         {
             get { return this.ColumnDefinition.Width.Value; }
-            internal set { this.ColumnDefinition.Width = new System.Windows.GridLength(value); }
+            internal set
+            {
+                this.ColumnDefinition.Width = new System.Windows.GridLength(value);
+                _baseWidth = value;
+                _widestCellWidth = 0;
+            }
         }
         #endregion //Width
+
+        #region MaxAutoWidth
+        /// <summary>
+        /// The largest width that cell controls may give the column. The default is
+        /// double.PositiveInfinity, which means no limit. A value below the width the column had
+        /// before it was widened stops the growth but does not narrow the column past that width.
+        /// </summary>
+        public double MaxAutoWidth
+        {
+            get { return _maxAutoWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxAutoWidth = value;
+
+                if (_widestCellWidth > _baseWidth)
+                {
+                    this.ApplyCellWidth(_widestCellWidth);
+                }
+            }
+        }
+        #endregion //MaxAutoWidth
 
         public int Index { get; private set; }
 
@@ -44,6 +84,26 @@
         #region ColumnDefinition
         internal ColumnDefinition ColumnDefinition { get; private set; }
         #endregion //ColumnDefinition
+
+        /// <summary>
+        /// Widens the column for a cell control of the given desired width, up to MaxAutoWidth.
+        /// </summary>
+        internal void GrowToFit(double cellWidth)
+        {
+            _widestCellWidth = Math.Max(_widestCellWidth, cellWidth);
+
+            if (cellWidth > this.Width)
+            {
+                this.ApplyCellWidth(cellWidth);
+            }
+        }
+
+        // Bypasses the Width setter, which would reset the base width.
+        private void ApplyCellWidth(double cellWidth)
+        {
+            double limit = Math.Max(_maxAutoWidth, _baseWidth);
+            this.ColumnDefinition.Width = new System.Windows.GridLength(Math.Min(Math.Ceiling(cellWidth), limit));
+        }
     }
 
     class ReportColumnCellCollection : System.Collections.ObjectModel.Collection<PivotCellBaseControl>
@@ -77,12 +137,9 @@
                 if (!isFake)
                 {
                     // Example: a width of 80 and a desired width of 93.2 set the width to 94,
-                    // while a desired width of 70 leaves it at 80. Fake header cells never widen
-                    // the column.
-                    if (item.DesiredSize.Width > this.ReportColumn.Width)
-                    {
-                        this.ReportColumn.Width = Math.Ceiling(item.DesiredSize.Width);
-                    }
+                    // or to 90 when MaxAutoWidth is 90, while a desired width of 70 leaves it
+                    // at 80. Fake header cells never widen the column.
+                    this.ReportColumn.GrowToFit(item.DesiredSize.Width);
                 }
             }
         }
